A SetTimeCommand carries an optional time-zone offset, but code holding one cannot tell an offset of 0 from no offset at all, because both read as 0. Once an offset has been assigned it also cannot be taken back, so the command always sends TZ. Let callers ask whether an offset is present and withdraw it, leaving what existing callers send unchanged.

The TimeZone setter does two things: it stores the value and marks ModificationFlag.TimeZone in modificationFlags. GetObjectData then always writes TS, and writes TZ only when that flag is set. So the command already knows whether an offset is present, but only internally. The getter hands back the bare timeZone number, which is 0 both for a target on UTC and for a command on which nobody chose an offset. Code that inspects a command before acting on it has to guess between the two.

The other half of the gap is that the flag only ever goes one way through this property. Say a caller assigns 60 and then decides that the target should keep its own zone. Assigning 0 looks like the natural undo, but the setter marks the flag again, and the dictionary gets TZ = 0 beside TS. That most likely tells the target to move to a zero offset, which is quite different from leaving its zone alone. The only way out today is to build a fresh command and carry the timestamp over.

I want a read-only HasTimeZone that reports the flag, and a ClearTimeZone method that withdraws the offset. Making TimeZone a nullable short would express the same idea in one member, but it would break any caller that reads it into a short. Treating 0 as "absent" is worse, since 0 is a legitimate offset that must still be sent. To clear, I replace modificationFlags with a new keeper, because I only want to rely on the Set and IsSet operations used here; whether FlagsKeeper offers a way to reset a single flag would have to be checked. This drops every flag at once, which is right while the time zone is the only one tracked, and a comment should say so for whoever adds another. The stored number goes back to 0 through the field, since going through the property would mark the flag again.

GetObjectData should ask HasTimeZone instead of testing the flag itself, so that the answer a caller gets and the decision to write TZ cannot drift apart. The new property is derived state and must not become a payload member of its own, so it gets MessagePackIgnore in case a reflecting serializer ever looks at the class. The keys TS and TZ keep their names and their conditions, and the command's number in SerializedDataType, 4001, is not involved.

Tests should pin down the sequences. After assigning 60, HasTimeZone is true and TZ is 60, as now. After assigning 60 and clearing, HasTimeZone is false, TimeZone reads 0 and there is no TZ key, while TS is still written. Assigning 0 must give HasTimeZone true and TZ = 0, which guards against confusing zero with absence. Clearing twice should be harmless, and assigning -300 after a clear should bring TZ back with that value.

@@ -46,6 +46,29 @@
 		}
 
 		/// <summary>
+		/// True when the command carries a time zone offset. An offset of 0 counts as given, so
+		/// use this property and not the value of TimeZone to find out whether TZ is sent.
+		/// </summary>
+		[MessagePackIgnore()]
+		public bool HasTimeZone {
+			get { return modificationFlags.IsSet(ModificationFlag.TimeZone); }
+		}
+
+		/// <summary>
+		/// Withdraws the time zone offset, so that only the new time is sent. Assigning 0 to
+		/// TimeZone is not the same: that sends an offset of 0. The offset can be assigned
+		/// again afterwards.
+		/// </summary>
+		public void ClearTimeZone()
+		{
+			// A new keeper starts with no flag set. TimeZone is the only flag there is; if others
+			// are added, they have to be carried over here.
+			modificationFlags = new FlagsKeeper<ModificationFlag>();
+			// Write the field, because the property setter would mark the flag again.
+			timeZone = 0;
+		}
+
+		/// <summary>
 		/// Call this method to determine local time zone
 		/// </summary>
 		public void DeriveTimeZoneFromLocalSettings()
@@ -90,7 +113,7 @@
 
             data.Add("TS", DateTimeUtils.ToLorvevikTimeFromLocal(Timestamp));
 
-			if (modificationFlags.IsSet (ModificationFlag.TimeZone)) {
+			if (HasTimeZone) {
 				data.Add ("TZ", TimeZone);
 			}
         }
